The production verification response carries its true/false flags for telephone possibility, telephone validity and vendor timeout as raw text. Every caller has to parse them by hand. Callers need typed access to these flags, and a missing or unreadable value must stay distinguishable from false.

The root response class types almost everything as a string. Its own comment says flags must be parsed before any test. For `account_telephone_is_possible`, `account_telephone_is_valid` and `tps_was_timeout`, that pushes string handling onto every caller. Callers elsewhere in the program already compare raw strings, for example `ProductStatus == "pass"`. So a check like `account_telephone_is_valid == "true"` is the likely pattern, and it quietly treats "True" as false and a missing value as false.

I can't retype the string properties to bool. Other code reads them as strings, and the sandbox twin is meant to keep the same fields. A token that isn't a clean boolean would also make Newtonsoft throw during deserialization, which would break the whole response. So the raw strings stay as they are. I'll put a read-only `bool?` view next to each flag. All three views go through one private static `ParseFlag` helper built on `bool.TryParse`. Each view is marked `[JsonIgnore]`, so serializing the object produces the same JSON keys as today.

Making the result nullable is deliberate. `bool.TryParse` accepts "true"/"false" in any case and ignores surrounding whitespace. Null, an empty string or something like "1" fails to parse and gives null instead of false. A timeout flag the vendor never sent should not read as "did not time out". The flag comment needs a new sentence so it stays accurate: the strings still have to be parsed for counts and durations, but the boolean flags now have ready-made views. The sandbox class should probably get the same views later to stay in step. Its JSON shape does not change here.

Tests should deserialize small JSON bodies and check the views. `"account_telephone_is_valid": "True"` gives `AccountTelephoneIsValid == true`, while today the string comparison with "true" fails. `"tps_was_timeout": "false"` gives `TpsWasTimeout == false`. An absent `tps_was_timeout` gives null. "1" also gives null. A final test should round-trip through `JsonConvert.SerializeObject` and confirm that no new keys appear in the output.

@@ -31,10 +31,15 @@
         public string account_telephone_geo { get; set; }
         /// <summary>
         /// Flags, counts and durations in this class are typed as strings, so they arrive as text
-        /// and must be parsed before any test or arithmetic.
+        /// and must be parsed before any test or arithmetic. The true/false flags also have
+        /// JsonIgnore'd nullable bool views that give null when the text is missing or unparseable.
         /// </summary>
         public string account_telephone_is_possible { get; set; }
         public string account_telephone_is_valid { get; set; }
+        [JsonIgnore]
+        public bool? AccountTelephoneIsPossible => ParseFlag(account_telephone_is_possible);
+        [JsonIgnore]
+        public bool? AccountTelephoneIsValid => ParseFlag(account_telephone_is_valid);
         public string account_telephone_type { get; set; }
         public string api_call_datetime { get; set; }
         public string api_caller_ip { get; set; }
@@ -88,6 +93,17 @@
         public string service_type { get; set; }
         public string tps_error { get; set; }
         public string tps_was_timeout { get; set; }
+        [JsonIgnore]
+        public bool? TpsWasTimeout => ParseFlag(tps_was_timeout);
+
+        /// <summary>
+        /// Reads a "true"/"false" flag case-insensitively; anything else, including null, gives null
+        /// so a missing flag is not mistaken for false.
+        /// </summary>
+        private static bool? ParseFlag(string value)
+        {
+            return bool.TryParse(value, out bool parsed) ? parsed : (bool?)null;
+        }
     }
 
     /// <summary>
